A 3D measurement keeps the length unit that was configured when it was first shown. If the unit configuration changes and the measurement is inserted into a view again, its distance is still scaled the old way. Inserting it should always use the current length unit, so users don't read misleading values.

Insert3DRep reads the length presentation value once, inside the branch that creates the scene node, and stores it in the Factor of the new Measurement3D. Every later insertion skips that branch and passes the existing node straight to InsertVisualizationObject. The factor is therefore frozen at first display, even though the comment beside it speaks of the current unit configuration.

Suppose GetPresentationValue(1.0) returns 1.0 at the first insertion, and 0.1 after the user picks another length unit. Two points 250 units apart then get factor 1.0 on both insertions today, so the second view still presents 250 when it should present 25. With the factor assigned on every insertion, the second call stores 0.1 and the distance follows the configured unit. The first insertion still gets 1.0, exactly as now.

I could throw the node away and rebuild it, but that would replace an object that other views may still hold, only to change one number. Updating the measurements already in the node is lighter and leaves the stored points and the selection untouched. I also prefer one place that assigns the factor over a second copy of the expression in an else branch, so creation no longer sets it, and a small private helper does so for new and reused nodes alike. The helper needs no null check, because Insert3DRep guarantees a node before calling it. The assignment now comes after the measurement joins the collection but still before the node goes to the view, so the view never receives an unscaled measurement.

A view that is already open is only brought up to date when something inserts the measurement again; whether a unit change triggers that by itself still has to be checked. The measuring tool creates its measurements through the constructor, which keeps its signature. A test should insert the same object twice with a different length unit in between, then check that the node still has one measurement, that its factor matches the second unit, and that its selection is unchanged.

@@ -163,14 +163,13 @@
 				newMeasure.Position1.CopyValuesFrom(this.p1);
 				newMeasure.Position2.CopyValuesFrom(this.p2);
 				newMeasure.Label = "";
-				// Scales displayed distances by the presentation value of one length unit under
-				// the current unit configuration.
-				newMeasure.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
 				newMeasure.Selected = IsSelected;
 				this.visNode.Measures.Add(newMeasure);
 			}
 
-			// Runs on every call, so later insertions reuse the one node created the first time.
+			// Both calls run every time: later insertions reuse the one node created the first
+			// time, but show it in the length unit that is configured now.
+			UpdateMeasureFactor();
 			viewMan.InsertVisualizationObject(this, visNode);
 		}
 
@@ -211,6 +210,17 @@
 			}
 		}
 		#endregion BaseObject overrides
+		#region helpers
+		/// <summary>
+		/// Scales the displayed distances by the presentation value of one length unit under the
+		/// current unit configuration. The scene node must exist.
+		/// </summary>
+		private void UpdateMeasureFactor()
+		{
+			foreach (Measurement3D measure in visNode.Measures)
+				measure.Factor = GlobalConfig.Units[(int)UnitType.Length].GetPresentationValue(1.0);
+		}
+		#endregion helpers
 		#region properties
 		public Vector3 P1
 		{
